Both the shipping endpoints and the waybill cloud-printing endpoint are configured by region, but deciding which address to call for mainland or Hong Kong traffic is left to every caller. The waybill settings also have no Hong Kong address at all. The configuration should carry an optional Hong Kong waybill address and answer "which URL for this region" itself. Existing mainland-only configurations must keep working unchanged.

Today `GeneralShippingConfig` holds `CnUrl`, `HkUrl` and `ServiceCode` as plain auto-properties. `WaybillConfig` holds only `CnUrl` and `ServiceCode`. Neither class has any behaviour. Every API class that reads these settings, probably `GeneralShippingApi` among them, has to pick between `CnUrl` and `HkUrl` on its own. The cloud-printing waybill conversion cannot be pointed at a Hong Kong endpoint at all, because its config type has no property for one. The classes are bound from configuration by property name, so a `HkUrl` key under the waybill section is silently ignored today.

I want both config types to expose the same shape: a `CnUrl`, an optional `HkUrl`, and a small `GetUrl(bool useHongKong)` method. The method returns `HkUrl` when Hong Kong is requested and `HkUrl` is set, and `CnUrl` otherwise. Putting the choice on the config type keeps the rule in one place, next to the two properties it decides between.

One alternative is a region enum on `SfExpressConfiguration`. That would turn a per-call decision into a global one, and it would still leave each caller to map the enum to a property. Another option is to leave selection to callers and only add `HkUrl` to `WaybillConfig`. That fixes the missing setting but keeps the duplicated branching. A method does not affect the configuration binder, which only fills settable properties, so binding behaviour stays the same.

The main edge case is a missing Hong Kong address. Existing configurations never set a waybill `HkUrl`, and some may leave the shipping one empty. I treat `CnUrl` as the base address and `HkUrl` as an optional override: a null, empty or whitespace-only `HkUrl` falls back to `CnUrl`, using `string.IsNullOrWhiteSpace`. That way, asking for Hong Kong on a mainland-only setup yields a usable address rather than null. When `useHongKong` is false, the result is always `CnUrl`, even if `CnUrl` itself is null, because nothing here validates it.

Take a shipping config with `CnUrl` set to some mainland address and `HkUrl` unset. Today a caller reading `HkUrl` directly gets null. With the new method, `GetUrl(true)` returns the mainland address, and `GetUrl(false)` returns it too. With both set, `GetUrl(true)` returns the Hong Kong address and `GetUrl(false)` the mainland one. For the waybill config, a `HkUrl` key in configuration is now bound instead of dropped, and the same rules apply.

No existing member is renamed or removed. `SfExpressConfigReader`, `SfTokenManagerService` and `GeneralShippingApi` keep compiling and get the same values as before; switching them over to `GetUrl` can happen separately. Tests should pin down four results for both classes: the fallback when `HkUrl` is null and when it is whitespace, the pass-through when it is set, and that `false` ignores `HkUrl` entirely.

@@ -157,6 +157,16 @@
         /// 获取或设置服务代码.
         /// </summary>
         public string ServiceCode { get; set; }
+
+        /// <summary>
+        /// 按地区选择接口地址：请求香港地址且已配置HkUrl时返回HkUrl，否则返回CnUrl.
+        /// </summary>
+        /// <param name="useHongKong">是否使用香港地址.</param>
+        /// <returns>接口地址.</returns>
+        public string GetUrl(bool useHongKong)
+        {
+            return useHongKong && !string.IsNullOrWhiteSpace(HkUrl) ? HkUrl : CnUrl;
+        }
     }
 
     /// <summary>
@@ -170,9 +180,24 @@
         public string CnUrl { get; set; }
 
         /// <summary>
+        /// 获取或设置香港URL（可选，未配置时使用CnUrl）.
+        /// </summary>
+        public string HkUrl { get; set; }
+
+        /// <summary>
         /// 获取或设置服务代码.
         /// </summary>
         public string ServiceCode { get; set; }
+
+        /// <summary>
+        /// 按地区选择接口地址：请求香港地址且已配置HkUrl时返回HkUrl，否则返回CnUrl.
+        /// </summary>
+        /// <param name="useHongKong">是否使用香港地址.</param>
+        /// <returns>接口地址.</returns>
+        public string GetUrl(bool useHongKong)
+        {
+            return useHongKong && !string.IsNullOrWhiteSpace(HkUrl) ? HkUrl : CnUrl;
+        }
     }
     
     /// <summary>
